Loading preview images cannot be stopped once it has started. The loader hands out every item of the list to its worker threads and waits until all of them are done. If the window closes or the catalogue is reloaded, the remaining previews are still fetched for nothing and the caller stays blocked.

The loader should accept an optional cancellation signal. Once it fires, no further items should be started, and a load that gives up because of it should not be logged as an error. Existing callers that pass no signal must behave exactly as they do now.

Right now `Alle` clamps the thread count, starts that many background threads and lets each one pull indices from a shared counter with `Interlocked.Increment`. A thread stops only when the index it draws reaches `liste.Count`. After starting the threads, the method joins all of them and returns how many `laden` calls completed without throwing. Nothing from outside can shorten this. The only exit from the `while (true)` loop is running out of items, so the call always lasts as long as the whole list takes to load.

The natural way to let the caller stop it is a `CancellationToken`. `System.Threading` is already imported for `Thread` and `Interlocked`, so no new import is needed. I add a second `Alle` overload that takes the token, and I turn the existing three-argument signature into a one-line forward that passes `CancellationToken.None`. The main form calls `VorschauLader.Alle(reihen, VorschauLader.Parallel, s => ...)` with three arguments. That call still compiles, binds to the same signature and gets the same result as today, because a token that never fires changes nothing in the loop.

I considered making the token an optional parameter with a default value. I prefer an explicit overload. It keeps the existing signature binary-identical for anything compiled against it, and it matches the file's style of small, plain public methods. A boolean flag polled by reference would also work, but the token is the standard shape. The caller can also pass it on into `laden` to abort a download in progress.

Where to check it: each worker checks `abbruch.IsCancellationRequested` at the top of its loop, before drawing the next index. A load already running is not interrupted by the loader itself; only the caller's own `laden` can react to the token. The consequence is that once the signal fires, each thread takes no new index, but the method still joins every thread. So it returns only after the loads that were in flight have ended. I state this in the comment above the `Join` loop so the blocking behaviour is not misread. There is also an early return of 0 when the token is already cancelled before any thread starts, so no threads are created for nothing.

The second piece is the exception handler. If the caller's `laden` honours the token, it will probably throw `OperationCanceledException` (or the derived `TaskCanceledException`). Today every exception lands in `catch (Exception ex)` and is written to the log as "VORSCHAU fehler ...". After a deliberate stop that would fill the log with false errors. In that catch I return from the thread when the exception is an `OperationCanceledException` and our token is actually cancelled. I avoid an exception filter with `when` so the code does not depend on the language version. Because I check against our own token, an `OperationCanceledException` that a loader throws for some unrelated reason while no cancellation is pending is still logged as before. Such a load does not count toward `gut` in either case.

Edge cases: an empty or null list and a null `laden` still return 0 before the token is looked at, as today. The thread-count clamp is unchanged. Cancelling after the last index has been handed out has no visible effect, because the threads would have exited anyway. The return value keeps its meaning, which is loads that finished without throwing. After a stop it simply counts fewer.

Examples: with a list of 10 items, n = 3 and `CancellationToken.None`, the present code and the new code both run 3 threads over all 10 items and return 10 when nothing throws. With the same list and a token that is already cancelled, there is no way to express this today. The new code returns 0 immediately and starts no thread. If the token fires while 4 items are done and items 4 to 6 are loading, those three finish (or throw and are skipped) and items 7 to 9 are never handed to `laden`.

A test should pin down several cases. The three-argument call still processes every item. A pre-cancelled token yields 0 and never invokes `laden`. Cancelling from inside `laden` after k calls leaves the remaining items untouched, allowing for at most n−1 in flight. An `OperationCanceledException` thrown while the token is set is not counted and does not stop the method from returning normally.

@@ -33,7 +33,16 @@
         // Startet hoechstens n Threads, die die Liste in der gegebenen Reihenfolge abarbeiten.
         public static int Alle<T>(IList<T> liste, int n, Action<T> laden)
         {
+            return Alle(liste, n, laden, CancellationToken.None);
+        }
+
+        // Wie oben, aber ein ausgeloester Abbruch laesst die Threads nach dem gerade laufenden
+        // Bild aufhoeren; noch nicht vergebene Eintraege werden nicht mehr geladen.
+        public static int Alle<T>(IList<T> liste, int n, Action<T> laden, CancellationToken abbruch)
+        {
             if (liste == null || liste.Count == 0 || laden == null) return 0;
+            // Nothing is started when the token is already cancelled.
+            if (abbruch.IsCancellationRequested) return 0;
             // The thread count is clamped to between 1 and the item count. For example, n=6 with 3
             // items gives 3 threads, and n=0 gives 1.
             n = Math.Max(1, Math.Min(n, liste.Count));
@@ -46,6 +55,9 @@
                 {
                     while (true)
                     {
+                        // A cancellation stops the thread before it takes the next index; a load
+                        // already running is finished, not interrupted.
+                        if (abbruch.IsCancellationRequested) return;
                         // The counter starts at -1, so the first index is 0 and each index is
                         // handed out exactly once.
                         int wo = Interlocked.Increment(ref naechster);
@@ -57,6 +69,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // A load that gives up because of the cancellation is no fault and
+                            // ends this thread without a log entry.
+                            if (ex is OperationCanceledException && abbruch.IsCancellationRequested) return;
                             // Ein fehlerhaftes Bild bricht die uebrigen nicht ab.
                             try { Log.Schreiben("VORSCHAU fehler " + ex.GetType().Name + ": " + ex.Message); }
                             catch { }
@@ -66,8 +81,9 @@
                 { IsBackground = true, Name = "Vorschau" + i };
                 faeden[i].Start();
             }
-            // All threads are joined before returning. The result counts only loads that did not
-            // throw.
+            // All threads are joined before returning, so a load running at the cancellation is
+            // waited for. The result counts only loads that did not throw; after a cancellation it
+            // is the number finished before the stop.
             foreach (var f in faeden) f.Join();
             return gut;
         }
